Typed commands whose argument is wrong are read as something else instead of being refused. "click Level -1" clicks the first Level button. "gdpr maybe" declines consent. "key" with a number that names no key presses that value anyway. "wait -1" and "wait NaN" quietly run no frames. An empty "toggle" or "click" reports "nothing to do that with", as if the button were missing. A scripted session that makes a typo then goes on in a state nobody asked for. Each of these should be refused with the command's usage, and left distinct from a valid command that finds nothing to act on.

Run splits the line into the command word and the rest. The switch cases that take an argument parse the rest however they like, and all but gdpr set ok. When ok is false, the only report is "? <line>: nothing to do that with". That message fits a Click or Toggle that finds no matching control. It is also the message for a malformed argument, and several malformed arguments never reach it, because the parsers accept them.

The click case is the clearest problem. It splits arg on single spaces. If there is more than one part and the last part parses as an int, that part becomes the index. "click Level -1" therefore calls Click("Level", -1). Click then runs Active<Button>(name).Where(b => b.interactable).Skip(index). LINQ's Skip treats a negative count as zero, so it skips nothing and FirstOrDefault returns the first interactable Level button. The user typed something meaningless, a button gets clicked, a frame runs, and ok is true. The public Click has the same flaw for any caller, not only the command line.

The gdpr case is next. The comment says outright that anything but exactly "yes" counts as no. "gdpr Yes", "gdpr y" and "gdpr maybe" all call Gdpr(false) and answer the consent question with a refusal. That answer is hard to take back in the same run. The help text promises "gdpr yes|no", so the command should accept only those two words.

The key case uses Enum.TryParse(arg, true, out KeyCode key). That also accepts numeric strings and comma-separated lists. "key 12345" parses as long as the string is an integer, whether or not that value names a key, and Key hands it to Host.SetInput. The wait case accepts any float that parses. Negative seconds give no frames, which Wait documents. NaN and the infinities parse as well, and what Wait does with them depends on how Mathf.RoundToInt converts a non-finite number. A mistyped wait either silently does nothing or does something unspecified.

Empty arguments are the milder case. "toggle" with nothing after it calls Toggle(""), and "click" alone calls Click("", 0). Both come back false and print "nothing to do that with". That is misleading but harmless. Still, the user forgot the argument; nothing was missing from the screen.

I want two kinds of failure to be reported differently. A right argument with nothing to act on keeps the existing message. A wrong argument gets "? <line>: usage: <command usage>". In Run I keep ok for the first kind and add a string usage that a case sets when it refuses its argument. After the switch, usage is checked first, then ok. Every well-formed command produces exactly the output it does today, including the "nothing to do that with" text. Unknown commands still print Help and return, as their comment says.

I could have folded every check into ok and kept one message. That would let a typo look like a missing button, which is the confusion I am trying to remove. I could also have thrown from the parsers, but Run is a loop body for console input, and its only error channel is print. So the parsing moves into three small static helpers next to Help: one for seconds, one for the key, one for the click argument. Each returns whether the argument is valid and sets its out values. Those helpers are what a test should aim at, together with Run's printed output.

The seconds helper requires the float to parse under the invariant culture as before, to be finite, and to be non-negative. Zero stays valid and still gives no frames. The key helper keeps Enum.TryParse and additionally requires Enum.IsDefined(typeof(KeyCode), key). Names still parse case-insensitively. A number that happens to equal a defined key code is still accepted, which seems harmless. Undefined values and combinations that define nothing are refused.

The click helper splits with RemoveEmptyEntries, so a doubled space no longer creates an empty part. Today "click Level  3" gives the parts "Level", "" and "3". It takes index 3 and the name "Level " with a trailing space, matches nothing, and reports nothing to do. With the new split, the name becomes "Level" and the index 3. Non-indexed names are rejoined with single spaces. That only differs from today for a name typed with runs of spaces, and such a name could not match anything cleanly anyway. The trailing number is parsed with the invariant culture, to match the wait parsing. The helper refuses an empty name and a negative index. "click 3" still means a button named "3", since one part is never taken as an index. The comment about "click Level 3" moves with the logic into the helper.

Click itself also gets a guard that returns false for a negative index before Skip can turn it into zero. Its summary says so. This is the public method, and a caller passing -1 should get false rather than a click. Callers that pass no index, or a non-negative one, get exactly what they get now. The toggle case refuses an empty name with its usage. The gdpr case calls Gdpr only for "yes" or "no", and its comment now says that anything else leaves the question open.

Two examples show the difference. For "click Level -1", today the first interactable Level button is clicked, a frame runs, and nothing is printed. Afterwards no button is clicked, no frame runs, and the output is "? click Level -1: usage: click <name> [n]". For "gdpr maybe", today KetchappPromotion.AnswerGDPR(false) is called and a frame runs. Afterwards nothing is answered, no frame runs, and the output is "? gdpr maybe: usage: gdpr yes|no". "gdpr yes" and "gdpr no" behave as before. So do "wait 1", "key Space" and "click PlayButton". The test session already relies on Click("PlayButton") and on Wait(1f) through the methods directly, and neither changes.

Tests should cover the following. Click(name, -1) returns false. Run with "click X -1", "gdpr maybe", "key 12345" (assuming it names no key), "wait -1", "wait NaN" and a bare "toggle" prints a usage line and runs no frame. "click Level  3" with a doubled space reaches the fourth Level button. A valid command that matches nothing still prints the old message.

@@ -103,9 +103,11 @@
         static IEnumerable<T> Active<T>(string name) where T : Behaviour =>
             Object.FindObjectsOfType<T>().Where(b => b.name == name && b.isActiveAndEnabled);
 
-        /// <summary>Clicks the index-th active, interactable button of that name.</summary>
+        /// <summary>Clicks the index-th active, interactable button of that name; a negative index clicks nothing.</summary>
         public bool Click(string name, int index = 0)
         {
+            // Skip treats a negative count as 0, which would click the first match instead.
+            if (index < 0) return false;
             // index counts only interactable matches.
             var button = Active<Button>(name).Where(b => b.interactable).Skip(index).FirstOrDefault();
             if (button == null) return false;
@@ -181,6 +183,27 @@
 
         public const string Help = "commands: wait <seconds> | press | release | tap | key <KeyCode> | click <name> [n] | toggle <name> | ad | gdpr yes|no | show | quit";
 
+        // Each parser says whether arg is a valid argument for its command, so that a wrong
+        // argument is refused instead of being read as something else.
+        static bool ParseSeconds(string arg, out float seconds) =>
+            float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds) && seconds >= 0;
+
+        // Enum.TryParse also takes numbers and comma lists, which may name no key at all.
+        static bool ParseKey(string arg, out KeyCode key) =>
+            Enum.TryParse(arg, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
+
+        // A trailing number is read as the index: "click Level 3" clicks the fourth "Level"
+        // button, not one named "Level 3". Runs of spaces count as one; a negative index or an
+        // empty name is refused.
+        static bool ParseClick(string arg, out string name, out int index)
+        {
+            var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            index = 0;
+            bool indexed = parts.Length > 1 && int.TryParse(parts[^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
+            name = string.Join(" ", indexed ? parts[..^1] : parts);
+            return name != "" && index >= 0;
+        }
+
         /// <summary>Runs one typed command; false on quit.</summary>
         public bool Run(string line)
         {
@@ -189,30 +212,33 @@
             if (words.Length == 0) return true;
             string arg = words.Length > 1 ? words[1].Trim() : "";
             bool ok = true;
+            // Set instead of ok when the argument itself is wrong, so that a typo is not reported
+            // as a missing button or toggle.
+            string usage = null;
             switch (words[0])
             {
-                case "wait": ok = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds); if (ok) Wait(seconds); break;
+                case "wait": if (ParseSeconds(arg, out float seconds)) Wait(seconds); else usage = "wait <seconds>"; break;
                 case "press": Press(); break;
                 case "release": Release(); break;
                 case "tap": Press(); Release(); break;
-                case "key": ok = Enum.TryParse(arg, true, out KeyCode key); if (ok) Key(key); break;
+                case "key": if (ParseKey(arg, out KeyCode key)) Key(key); else usage = "key <KeyCode>"; break;
                 case "click":
-                    var parts = arg.Split(' ');
-                    // A trailing number is read as the index: "click Level 3" clicks the fourth
-                    // "Level" button, not one named "Level 3".
-                    bool indexed = parts.Length > 1 && int.TryParse(parts[^1], out _);
-                    ok = Click(indexed ? string.Join(" ", parts[..^1]) : arg, indexed ? int.Parse(parts[^1]) : 0);
+                    if (ParseClick(arg, out string name, out int index)) ok = Click(name, index);
+                    else usage = "click <name> [n]";
                     break;
-                case "toggle": ok = Toggle(arg); break;
+                case "toggle": if (arg != "") ok = Toggle(arg); else usage = "toggle <name>"; break;
                 case "ad": ok = WatchAd(); break;
-                // Anything but exactly "yes" counts as no.
-                case "gdpr": Gdpr(arg == "yes"); break;
+                // Only "yes" and "no" answer; anything else leaves the question open.
+                case "gdpr":
+                    if (arg == "yes" || arg == "no") Gdpr(arg == "yes"); else usage = "gdpr yes|no";
+                    break;
                 case "show": print(Show()); break;
                 case "quit": return false;
                 // Unknown commands print Help and are not reported as failures.
                 default: print(Help); return true;
             }
-            if (!ok) print("? " + line.Trim() + ": nothing to do that with");
+            if (usage != null) print("? " + line.Trim() + ": usage: " + usage);
+            else if (!ok) print("? " + line.Trim() + ": nothing to do that with");
             return true;
         }
     }
